An access card's expired flag is whatever the service said when it replied. The reply is also kept as an offline copy, and a card read back from that copy days later still carries the old answer, even when its own expiry date has passed. Someone without a connection can therefore see a lapsed card presented as good. Code that reads stored cards should be able to ask for expiry as of a chosen day, for one card or a whole list. A card stays good through its last day, and one the service called expired stays expired. Existing reads must give what they give today.

`IsExpired` is filled straight from the `IsExpired` element with `GetBoolean()`, right next to `ValidTo`, which comes from its own element. Nothing at that point compares the two. For a fresh reply that is right: the service knows its own rules, and the app should repeat its answer.

The trouble is age. The comment on `ParseList` says the namespace-stripped document is handed out for the offline copy, so the same XML is meant to be read again later. The flag in that XML is frozen on the day of the reply, while the calendar moves on. The view model reads cards with `ACardDTO.GetList(xDoc.Root)`, and the Android card view branches on `IsExpired`, so a stale false probably goes all the way to the screen.

Take a card stored with `ValidTo` 2024-06-30 and `IsExpired` false. Read on 5 July 2024, the present code gives `IsExpired` false, while the details show an expiry date five days back. With a read that is told the day, 5 July is later than 30 June and the flag becomes true. The same card read on 30 June at 23:15 stays false, because I compare dates and ignore the time of day.

Comparing whole days is deliberate. The expiry is shown to the holder as `dd.MM.yyyy`, with no time, so the natural reading is that the card works through that day. If `ValidTo` holds midnight at the start of 30 June, comparing full timestamps would fail the card one minute into its last day. Taking `Date` on both sides avoids that. Whether the service sends local dates or UTC ones that land on the previous evening still has to be checked; the rule takes the date as it was parsed.

The date may only add an expiry and never remove one. A card with `IsExpired` true and `ValidTo` 2024-12-31 may have been withdrawn early, and the app has no grounds to revive it. So `IsExpiredOn` answers true at once when the flag is already set. This also means that asking an already adjusted card about an earlier day still gives true; the comment says that such a card stays expired whatever the day, and a caller who wants another day should read the stored XML again.

A card without an expiry date needs its own branch. `ValidTo` is a plain `DateTime`, so a missing element probably arrives as `DateTime.MinValue`. A bare comparison would then call every such card expired on any real day. I treat that value as no date and let the service's answer stand, so false stays false. If `GetDateTime` turns out to use some other fallback, this branch is the one to revisit.

I considered making `IsExpired` itself compute against today's date. It would reach every screen without touching a caller, but it would also override the service on live replies, tie the result to the device clock, and make the property change between two reads of one object. Changing the plain `GetSingle` and `GetList` has the same drawback for those who rely on them now. Passing the day in keeps the choice with the code that knows whether it holds a fresh reply or a stored one, and makes the rule testable without a clock.

So `GetSingle` and `GetList` each gain an overload taking a day, beside the existing ones. I prefer overloads to an optional parameter because they leave the current signatures alone, including for any place that passes the methods as delegates. Both overloads call the existing read first and then set the flag through `IsExpiredOn`, so parsing lives in one spot. A card that cannot be read still gives null from the single read, and the list still leaves out cards that come back null.

The comments need to carry the distinction, since two ways of reading now sit side by side. The property should say what the flag normally means and which reads adjust it, and the note on `ParseList` should point whoever reads the offline copy back to the dated list. The offline path itself has to start passing `DateTime.Today` before a user sees the difference; that is a small follow-up in the view model, and until then nothing there behaves differently.

Tests should pin down the boundary: with `ValidTo` 2024-06-30 and a false flag, 30 June late in the evening gives false and 1 July gives true. They should also cover a true flag with a future `ValidTo`, a card whose `ValidTo` is `DateTime.MinValue`, and an unreadable card in both the single and the list read. Finally, a read without a day on that lapsed June card must still return the false that the XML holds.

@@ -15,6 +15,9 @@
     public class ACardDTO : CardModel
     {
         public DateTime ValidTo { get; set; }
+        /// <summary>
+        /// The service's answer when it sent the card, unless the card was read for a given day.
+        /// </summary>
         public bool IsExpired { get; set; }
         public ACardTypeDTO Type { get; set; }
         public PersonDTO Person { get; set; }
@@ -22,6 +25,24 @@
         public Union Union { get; set; }
         public PersonDTO ShareCardPerson { get; set; }
         public DateTime ShareCardPersonCreated { get; set; }
+
+        /// <summary>
+        /// Whether the card is expired on the given day. A card already marked as expired stays
+        /// so whatever the day; any other card is good through the whole of its ValidTo day.
+        /// Without a ValidTo only the service's answer counts.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (IsExpired)
+            {
+                return true;
+            }
+            if (ValidTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > ValidTo.Date;
+        }
 
         /// <summary>
         /// A card that is not lent out counts as owned; a lent card is owned by everyone but the
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Also returns the namespace-stripped document (for the offline copy); it is null when
-        /// the reply is not XML.
+        /// the reply is not XML. IsExpired in that copy ages with it, so read the copy back with
+        /// the GetList that takes a day.
         /// </summary>
         public static ServiceResult<ACardDTO> ParseList(string xml, out XDocument cleanedXml)
         {
@@ -64,6 +86,7 @@
                     Id = xc.Element("Id").GetInt(),
                     Number = xc.Element("Number").GetString(),
                     ValidTo = xc.Element("ValidTo").GetDateTime(),
+                    // As the service wrote it; ValidTo is not consulted here.
                     IsExpired = xc.Element("IsExpired").GetBoolean(),
                     Type = ACardTypeDTO.GetSingle(xc.Element("Type")),
                     Person = new PersonDTO(xc.Element("Person")),
@@ -90,6 +113,20 @@
         }
 
         /// <summary>
+        /// Reads a stored card, with IsExpired worked out for the given day instead of the day
+        /// the service sent it. Null when a read throws.
+        /// </summary>
+        public static ACardDTO GetSingle(XContainer xc, DateTime day)
+        {
+            var card = GetSingle(xc);
+            if (card != null)
+            {
+                card.IsExpired = card.IsExpiredOn(day);
+            }
+            return card;
+        }
+
+        /// <summary>
         /// Every ACard element below xe; cards that fail to parse are left out.
         /// </summary>
         public static List<ACardDTO> GetList(XElement xe)
@@ -103,5 +140,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The same cards from a stored document, with IsExpired worked out for the given day
+        /// instead of the day the service sent them.
+        /// </summary>
+        public static List<ACardDTO> GetList(XElement xe, DateTime day)
+        {
+            var list = GetList(xe);
+            foreach (var card in list)
+            {
+                card.IsExpired = card.IsExpiredOn(day);
+            }
+            return list;
+        }
     }
 }
